The filters that narrow the candidate list to one side, _eraseDeadTargetSide, _eraseAliveTargetSide and _eraseTargetSide, each spell out the choice between the player-side and monster-side tests. Each also repeats the unmark-and-skip body once per side. The only real difference between the three, which life state survives, is buried in near-identical branches, and a correction for one side is easily missed on the other. Make the side choice live in one place per life state, so each filter states its rule once. Which characters stay marked, and the per-group counts, must not change.

Three filters decide who stays marked on the side being aimed at. Each one branches on own_side: when it is 0 it asks the player-side test, otherwise it asks the monster-side test. Inside each branch sits the same body, which sets pListTop.mark to false and continues. So every filter carries two copies of one decision, and across the three there are six copies of the same unmark-and-skip body.

The cause is that the tests come in pairs, _isAlivePlayerSide with _isAliveMonsterSide and _isDeadPlayerSide with _isDeadMonsterSide, and nothing joins a pair into a single question. What a filter wants to ask is whether this node is alive on the side in play. Because no method answers that, every caller has to rebuild the answer from own_side and then repeat the consequence under both arms.

That hurts most when comparing the filters. _eraseDeadTargetSide and _eraseAliveTargetSide are meant to mirror each other, and the summary of the second says so. To confirm it today I have to match four conditions, and a slip such as a player test in the monster arm would look perfectly ordinary. The third filter is worse, because each arm joins two negated tests, so four test names have to be checked against the side they sit under.

I want two small questions: alive on a given side, and dead on a given side. Each takes the side number and the node, returns the player test for 0 and the monster test for anything else. With those, the first filter unmarks a node that is not alive on own_side, the second unmarks one that is not dead on own_side, and the third unmarks one that is neither. The rule of each filter becomes a single condition with a single body.

A tempting alternative is to fold all three filters into one walk with flags for keeping the living and keeping the dead. That would remove more repetition, but the calls would then pass bare booleans, and the filter names already say clearly what survives. It would also mean touching the counting and mark-saving parts of each walk, which are not what makes these filters hard to compare. I prefer to leave the walks alone and fix only the side decision.

Another option is to have the new questions work out the side themselves rather than take it as an argument. The filters already hold the value in own_side, so asking again for every node would be repeated work, and it would hide the fact that one walk uses one side throughout. Passing the number keeps that visible. It also makes the helpers easy to reason about, since their answer depends only on the arguments and the existing test they hand over to.

Take a first example in _eraseDeadTargetSide with own_side equal to 0 and a marked node for which _isAlivePlayerSide is false. At present the first arm is entered, the negated test is true, the mark is cleared and the walk continues, so m_cChar is not raised for it. With the new form, _isAliveOnSide(0, pListTop) returns that same false, the negation is true, and the mark is cleared with the same skip. If the player test is true instead, both forms fall through and the count for the node's group goes up by one.

A second example concerns the third filter, with own_side equal to 1 and a node whose priorityQueue is 0x0203. Suppose _isAliveMonsterSide is false and _isDeadMonsterSide is true. Today the condition in the second arm is true and then false, so the node stays marked and m_cChar[2] rises by one. In the new form _isAliveOnSide(1, pListTop) gives false, _isDeadOnSide(1, pListTop) gives true, the combined condition is again false, and m_cChar[2] rises in the same way. Were both tests false, both forms would clear the mark and skip the count.

There are two details I keep on purpose. The present code compares own_side only with 0 and sends every other value to the monster arm, so the helpers do the same rather than test for 1. Side numbers are probably only ever 0 or 1, but there is no reason to invent a new outcome for others. The third filter also asks about the living first and asks about the dead only if that fails; joining the two helper calls with the same short-circuiting operator keeps both the order and the number of test calls.

On visibility, I make the helpers private. Nothing outside needs them, since the checks elsewhere in the class call _eraseDeadTargetSide and _eraseAliveTargetSide without arguments, and those signatures stay as they are. Private members also add nothing to what a subclass sees, and I know that a test class derives from CMonsterAI. Other parts of the same class can still use the helpers if a later check needs the question for a single node.

Each helper goes directly above the first filter that relies on it, with a summary saying that the side is numbered as _getSide returns it. Without that, a bare int parameter would leave a reader guessing which number means the players. The summaries of the filters themselves remain true, because they describe who is kept and not how the test is picked, so they need no rewording. The own_side local also remains, as it is now the argument handed to the helpers.

A test should pin the outcome and not the helpers. For each of the three filters and each side, it should walk a list holding one living and one dead character from both sides, then check the marks and the m_cChar entries. The first filter must keep only the living one on the chosen side, the second only the dead one, and the third both, with nobody from the opposite side surviving. A node that was already unmarked should stay unmarked and uncounted. Those expectations hold for the present code too, so the same cases can be written first and must give identical answers afterwards.

@@ -349,6 +349,19 @@
 	}
 
 	/// <summary>
+	/// Runs the alive test of one side, numbered as _getSide returns it: the player-side test for
+	/// 0 and the monster-side test for anything else.
+	/// </summary>
+	private bool _isAliveOnSide(int side, ACTION_CHAR_LIST pList)
+	{
+		if (side == 0)
+		{
+			return _isAlivePlayerSide(pList);
+		}
+		return _isAliveMonsterSide(pList);
+	}
+
+	/// <summary>
 	/// Keeps the marked, non-extinct characters that are alive on the side _getSide reports.
 	/// m_cChar is recounted from the survivors.
 	/// </summary>
@@ -383,25 +396,26 @@
 				continue;
 			}
 
-			if (own_side == 0)
-			{
-				if (!_isAlivePlayerSide(pListTop))
-				{
-					pListTop.mark = false;
-					continue;
-				}
-			}
-			else
-			{
-				if (!_isAliveMonsterSide(pListTop))
-				{
-					pListTop.mark = false;
-					continue;
-				}
-			}
-
-			m_cChar[pListTop.priorityQueue >> 8]++;
-		}
+			if (!_isAliveOnSide(own_side, pListTop))
+			{
+				pListTop.mark = false;
+				continue;
+			}
+
+			m_cChar[pListTop.priorityQueue >> 8]++;
+		}
+	}
+
+	/// <summary>
+	/// Runs the dead test of one side, with the same side numbers as _isAliveOnSide.
+	/// </summary>
+	private bool _isDeadOnSide(int side, ACTION_CHAR_LIST pList)
+	{
+		if (side == 0)
+		{
+			return _isDeadPlayerSide(pList);
+		}
+		return _isDeadMonsterSide(pList);
 	}
 
 	/// <summary>
@@ -438,21 +452,10 @@
 				continue;
 			}
 
-			if (own_side == 0)
-			{
-				if (!_isDeadPlayerSide(pListTop))
-				{
-					pListTop.mark = false;
-					continue;
-				}
-			}
-			else
-			{
-				if (!_isDeadMonsterSide(pListTop))
-				{
-					pListTop.mark = false;
-					continue;
-				}
+			if (!_isDeadOnSide(own_side, pListTop))
+			{
+				pListTop.mark = false;
+				continue;
 			}
 
 			m_cChar[pListTop.priorityQueue >> 8]++;
@@ -492,21 +495,10 @@
 				continue;
 			}
 
-			if (own_side == 0)
-			{
-				if (!_isAlivePlayerSide(pListTop) && !_isDeadPlayerSide(pListTop))
-				{
-					pListTop.mark = false;
-					continue;
-				}
-			}
-			else
-			{
-				if (!_isAliveMonsterSide(pListTop) && !_isDeadMonsterSide(pListTop))
-				{
-					pListTop.mark = false;
-					continue;
-				}
+			if (!_isAliveOnSide(own_side, pListTop) && !_isDeadOnSide(own_side, pListTop))
+			{
+				pListTop.mark = false;
+				continue;
 			}
 			m_cChar[pListTop.priorityQueue >> 8]++;
 		}
